Every request creates a new EntityService, and its constructor builds all eleven managers even though an operation normally needs only one. GetServerInfo needs none, yet it pays for the full set too. A request should build only the managers it actually uses, and at most once per service instance. All operations, constructors and the disposal of the shared services should otherwise behave as they do now. One shift is acceptable: if building a manager fails, the error may appear at the first operation that needs it, not when the service is created.

EntityService is marked with InstanceContextMode.PerCall, so the platform makes a fresh instance for each request. The constructor that everything funnels into takes the UnderlyingServices, reads the permissions and the converter, and then assigns eleven manager fields one after another. None of those assignments depends on what the request is about to do. The summary on the class says as much: every call pays for all eleven.

That would be harmless in a long-lived singleton, where the cost is paid once. With one instance per request, it is paid every time and mostly thrown away. I do not know how heavy each manager's constructor is, and that still has to be checked, but the shape is wrong regardless: any work placed in any one of those constructors becomes a tax on every operation in the service, including those that have nothing to do with it.

GetServerInfo makes the clearest example. Its own summary says it uses no manager and reads only process, host and configuration data. Under the present constructor, a request for it builds eleven managers and uses zero. Once construction is deferred, the same request builds zero, because nothing in it reads a manager.

A second example is the licensing code in the administration service, which calls ReadSite and then DoesUserHavePermissions on an entity service. If those two calls run on one fresh instance, today eleven managers exist before the first call starts. Judging by the names, the first call probably goes to the site manager and the second to the internal facilities, so the new arrangement builds two and leaves nine untouched. Repeating either call on that instance builds nothing more.

The direct way to defer this is Lazy<T> from the System namespace, which the file already imports. Each manager gets a readonly Lazy field that the constructor fills with a lambda, and the lambda holds exactly the expression that is assigned to the field today. The arguments stay the same: the shared _services, the converter and the permissions, with the status manager as a fourth argument for InstrumentManager alone.

The awkward part is that the facade methods refer to the managers as _prjManager, _instManager and so on, and there are a great many of them. Turning each use into a Value read would touch nearly every method for no gain and bury the real change. I keep those names as private properties that return the Value of the matching source. Underscored properties are a little unusual in this class, where StaticData is the one private property, but every method body then stays as it is and cannot reach a manager by a second route.

I also consider nullable fields filled on demand with a null test. That needs no Lazy objects, but the fields lose readonly, and two threads using one instance could each build a manager and carry on with different ones. PerCall rules that out for requests coming through the host, but the administration service creates an EntityService directly, and I cannot rule out that such an instance is shared. Lazy's default mode builds under a lock and publishes a single value, so the existing promise that a facade region always reaches the same manager still holds.

Building the managers once and keeping them statically is not an option either. They are constructed around _services, which comes from one session and is disposed with the instance. Sharing them between requests would mix sessions and leave managers holding released services. The right lifetime is the instance's own; only the moment of building should move.

The reads from StaticData deserve some care. Today the constructor always reads Permissions, Converter and InstrumentStatusManager, so trouble in the static data appears when the service is created. I leave all three in the constructor, the status manager now going into a local that the lambda captures. Its read moves ahead of the managers that currently precede it, which should not matter, since it is a plain property read on the same static object. Keeping it there also means each lambda works from values fixed at construction.

What a caller can notice is the timing of a failure. If the constructor of, say, PrinterManager throws, then today new EntityService() throws and no operation works at all. Afterwards the object is created, site or project operations can proceed, and the exception surfaces at the first operation that needs the printer manager. Lazy in its default mode also remembers an exception thrown by its factory, so a second attempt on the same instance rethrows it without trying again. The next request gets a new instance, so a passing fault does not stick.

One assumption needs confirming before this goes in: that no manager constructor has a side effect on which another manager relies, such as registering something on the shared services. Eager construction would hide such a dependency, because all eleven always exist by the time an operation runs. It is probably not the case, since they all take the same plain inputs, but reading through those constructors is cheap and worth doing.

Dispose needs no new code. It releases _services and never reads a manager, so disposing an instance that has served only GetServerInfo does not build anything on the way out. Calling an operation after Dispose was already useless, because the managers sat on released services; now the manager might be created over those services first, which leaves the caller no better and no worse off. The gain is also not entirely free: each instance now allocates eleven small Lazy objects and their delegates, which should weigh far less than the managers themselves.

Several comments become false and have to follow the code. The file header says the constructor builds all the managers, the class summary says every call pays for all eleven, and the summary above the manager fields speaks of fields that are assigned directly. I rewrite these to describe deferred building, and sharpen the GetServerInfo and Dispose summaries to say that neither builds a manager, since that is now a property worth preserving.

For tests, the existing ones already create the service with new EntityService() and create projects through it, so they cover the ordinary path. I would add a case that inspects the private Lazy fields by reflection and checks IsValueCreated: false for all eleven after construction and still false after GetServerInfo, then true for the site manager alone after ReadSite. A further case should read the same source's Value before and after a second ReadSite and require one and the same object. A last one should pass in its own UnderlyingServices and confirm that Dispose releases it when no manager has been used.

@@ -2,11 +2,12 @@
  * Exposes entity operations (site, project tree, locations and instruments, controllers, drivers,
  * applications, printers, attachments, user settings and internal checks) as a WCF service whose
  * methods check their arguments and then hand the call to one of eleven managers. The constructor
- * builds all the managers around one UnderlyingServices object plus the converter and permissions
- * read from ServiceStaticData, so they share that state for the life of the instance. With
- * per-call instancing each request gets its own instance, so nothing in these fields survives from
- * one request to the next. Dispose releases the shared services, and GetServerInfo gathers host
- * and configuration details without going through any manager.
+ * prepares all the managers around one UnderlyingServices object plus the converter and permissions
+ * read from ServiceStaticData, so they share that state for the life of the instance, but a manager
+ * is built only when an operation first reaches it. With per-call instancing each request gets its
+ * own instance, so nothing in these fields survives from one request to the next, and a request
+ * builds only the managers it uses. Dispose releases the shared services, and GetServerInfo
+ * gathers host and configuration details without building any manager.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +31,10 @@
 namespace Agilent.CyvaVik.EntityServices.Service
 {
 	/// <summary>
-	/// PerCall makes WCF create a new EntityService for each request, so every call pays for
-	/// building all eleven managers in the constructor. Anything that must outlive one request has
-	/// to sit behind ServiceStaticData or the underlying services rather than in these fields.
+	/// PerCall makes WCF create a new EntityService for each request, so the constructor only
+	/// prepares the eleven managers and each one is built when an operation first needs it.
+	/// Anything that must outlive one request has to sit behind ServiceStaticData or the
+	/// underlying services rather than in these fields.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
 	[AuthorizationBehavior]
@@ -51,24 +53,41 @@
 		private readonly UnderlyingServices _services;
 
 		/// <summary>
-		/// Each manager field is set once in the constructor and never reassigned, so every facade
-		/// method in a region always reaches the same manager for the life of the instance.
-		/// </summary>
-		private readonly IEntityManager _entityManager;
-		private readonly ISiteManager _siteManager;
-		private readonly IProjectManager _prjManager;
-		private readonly IInstrumentManager _instManager;
-		private readonly IInstrumentControllerManager _cntrManager;
-		private readonly IInstrumentDriverManager _driverManager;
-		private readonly IApplicationManager _appManager;
-		private readonly IPrinterManager _printManager;
-		private readonly IAttachmentManager _attachmentManager;
-		private readonly IUserSettingsManager _userSettingsManager;
+		/// Each source is set once in the constructor and builds its manager on the first read of
+		/// Value. Lazy builds under a lock and keeps the result, so every facade method in a region
+		/// always reaches the same manager for the life of the instance.
+		/// </summary>
+		private readonly Lazy<IEntityManager> _entityManagerSource;
+		private readonly Lazy<ISiteManager> _siteManagerSource;
+		private readonly Lazy<IProjectManager> _prjManagerSource;
+		private readonly Lazy<IInstrumentManager> _instManagerSource;
+		private readonly Lazy<IInstrumentControllerManager> _cntrManagerSource;
+		private readonly Lazy<IInstrumentDriverManager> _driverManagerSource;
+		private readonly Lazy<IApplicationManager> _appManagerSource;
+		private readonly Lazy<IPrinterManager> _printManagerSource;
+		private readonly Lazy<IAttachmentManager> _attachmentManagerSource;
+		private readonly Lazy<IUserSettingsManager> _userSettingsManagerSource;
+		private readonly Lazy<IInternalEntityFacilities> _internalFacilitiesSource;
+
+		/// <summary>
+		/// The facade methods go through these properties; the first read of one builds that
+		/// manager and no other.
+		/// </summary>
+		private IEntityManager _entityManager { get { return _entityManagerSource.Value; } }
+		private ISiteManager _siteManager { get { return _siteManagerSource.Value; } }
+		private IProjectManager _prjManager { get { return _prjManagerSource.Value; } }
+		private IInstrumentManager _instManager { get { return _instManagerSource.Value; } }
+		private IInstrumentControllerManager _cntrManager { get { return _cntrManagerSource.Value; } }
+		private IInstrumentDriverManager _driverManager { get { return _driverManagerSource.Value; } }
+		private IApplicationManager _appManager { get { return _appManagerSource.Value; } }
+		private IPrinterManager _printManager { get { return _printManagerSource.Value; } }
+		private IAttachmentManager _attachmentManager { get { return _attachmentManagerSource.Value; } }
+		private IUserSettingsManager _userSettingsManager { get { return _userSettingsManagerSource.Value; } }
 		/// <summary>
 		/// Backs the internal facade region: system attachments, permission checks and the
 		/// project-existence test.
 		/// </summary>
-		private readonly IInternalEntityFacilities _internalFacilities;
+		private IInternalEntityFacilities _internalFacilities { get { return _internalFacilitiesSource.Value; } }
 
 		/// <summary>
 		/// Used when the host creates the service with no arguments; it starts a fresh SessionInfo,
@@ -94,23 +113,35 @@
 		{
 			this._services = services;
 
-			// Read once into locals so every manager gets the same permissions and converter
-			// objects instead of fetching StaticData again for each one.
+			// Read once into locals so every manager gets the same objects, and read here rather
+			// than in the lambdas so a StaticData failure still shows when the service is created.
 			WellKnownPermissions well_known = StaticData.Permissions;
 			DataObjectConverter converter = StaticData.Converter;
-			_entityManager = new EntityManager (_services, converter, well_known);
-			_siteManager = new SiteManager (_services, converter, well_known);
-			_prjManager = new ProjectManager (_services, converter, well_known);
+			var status_manager = StaticData.InstrumentStatusManager;
+			_entityManagerSource = new Lazy<IEntityManager>(
+				() => new EntityManager (_services, converter, well_known));
+			_siteManagerSource = new Lazy<ISiteManager>(
+				() => new SiteManager (_services, converter, well_known));
+			_prjManagerSource = new Lazy<IProjectManager>(
+				() => new ProjectManager (_services, converter, well_known));
 			// The instrument manager is the only one that also gets the status manager from
 			// StaticData; the status calls below go through it.
-			_instManager = new InstrumentManager(_services, converter, well_known, StaticData.InstrumentStatusManager);
-			_cntrManager = new InstrumentControllerManager (_services, converter, well_known);
-			_driverManager = new InstrumentDriverManager (_services, converter, well_known);
-			_appManager = new ApplicationManager (_services, converter, well_known);
-			_printManager = new PrinterManager (_services, converter, well_known);
-			_attachmentManager = new AttachmentManager (_services, converter, well_known);
-			_userSettingsManager = new UserSettingsManager (_services, converter, well_known);
-			_internalFacilities = new InternalEntityFacilities (_services, converter, well_known);
+			_instManagerSource = new Lazy<IInstrumentManager>(
+				() => new InstrumentManager(_services, converter, well_known, status_manager));
+			_cntrManagerSource = new Lazy<IInstrumentControllerManager>(
+				() => new InstrumentControllerManager (_services, converter, well_known));
+			_driverManagerSource = new Lazy<IInstrumentDriverManager>(
+				() => new InstrumentDriverManager (_services, converter, well_known));
+			_appManagerSource = new Lazy<IApplicationManager>(
+				() => new ApplicationManager (_services, converter, well_known));
+			_printManagerSource = new Lazy<IPrinterManager>(
+				() => new PrinterManager (_services, converter, well_known));
+			_attachmentManagerSource = new Lazy<IAttachmentManager>(
+				() => new AttachmentManager (_services, converter, well_known));
+			_userSettingsManagerSource = new Lazy<IUserSettingsManager>(
+				() => new UserSettingsManager (_services, converter, well_known));
+			_internalFacilitiesSource = new Lazy<IInternalEntityFacilities>(
+				() => new InternalEntityFacilities (_services, converter, well_known));
 		}
 
 		#region Entity manager facade
@@ -1359,7 +1390,7 @@
 
 		/// <summary>
 		/// This is the only operation in the class that carries AllowAnonymousAttribute next to the
-		/// class-level AuthorizationBehavior; it uses no manager and reads only process, host and
+		/// class-level AuthorizationBehavior; it builds no manager and reads only process, host and
 		/// configuration data.
 		/// </summary>
 		[AllowAnonymousAttribute]
@@ -1410,7 +1441,8 @@
         }
 
 		/// <summary>
-		/// Releases the UnderlyingServices shared by every manager of this instance; because the
+		/// Releases the UnderlyingServices shared by every manager of this instance, and builds
+		/// none of the managers that were never used; because the
 		/// object may have come from the caller's constructor, the caller's own reference is
 		/// released too.
 		/// </summary>
